The answer-table checks in these lab tests are weaker than they look. Only one or two cells per table ever get a wrong or empty answer, so a lesson that accepts anything in the remaining cells still passes. A cell showing its right and wrong marks together reads as right in the diode, prism and galvanometer lessons, and clearing the diode table never checks that wrong marks disappear. In the lens, diode and stopwatch lessons, every cell should be proven to judge its own answer. The prism verdicts need more wrong pairs. Every existing check must stay.

The grading parts of these tests follow one pattern: fill a table with correct answers, spoil a cell or two, press the check button and compare a string of verdict letters. The lens lesson spoils its first cell with 22.82 and empties the second. The stopwatch lesson does the same with 52.6313. The diode lesson changes index 9 and empties index 20 out of 28. Everything else is only ever seen holding its correct value.

That leaves a real hole. A verdict of R for a correct answer shows that the cell accepts it, not that it rejects anything else. Suppose the diode lesson treated any non-empty text at index 5 as right. The present row puts 0.71 there, gets R, and the expected string matches. The test passes although that cell judges nothing, and the same holds for 26 of the 28 diode cells and nine of the eleven in each of the other two tables.

The second weakness is in how verdicts are read. The diode, prism and galvanometer tests each carry their own nested conditional that looks at Right first and at Wrong only when Right is off. If a lesson lights Right and forgets to put Wrong out, the pupil sees both marks while the test reads a clean R. The student-facing fault is plain, yet none of the three readers can express it.

The third is the reset in the diode lesson. The comment says that Ctrl clears the marks, but the assertion only demands that Right is off in every cell. The row graded just before it leaves a W at index 9, so a wrong mark is on screen at exactly that moment, and nothing checks that it goes away.

I want one reader for a cell, used in all three places, with a fourth letter for the state where both marks are on. I choose B for it and never expect it, so it always surfaces as a mismatch at the cell's position in the string. Throwing from the reader would also work, but then the failure would lose the neighbouring verdicts, and the position in the string is the most useful part of the message.

For the tables I want a shared sweep that takes the correct answers and a way to grade a row. It first requires the full row to be all R, which keeps the check the lens and stopwatch tests make today. Then for each cell in turn it types 999 and expects W there and R elsewhere, and empties the cell and expects a dash there and R elsewhere. With the faulty index 5 above, the row holding 999 at that place should read W at index 5, the lesson would answer R, and the comparison fails on that character.

Spoiling all cells at once would be shorter, but it would not show that a mistake in one cell leaves the others alone. Going one at a time pins both facts. The cost is small: the eleven-cell tables are graded 25 times and the diode table 59 times, and the diode grading is just setting text and one click, with no simulated time between.

A wrong number that belongs to no cell still misses one fault: a lesson that accepts any value from the table in any cell. So the sweep also shifts the whole row by one, giving each cell its neighbour's answer. In the lens table the first cell then holds 27.448 instead of 22.821, and since no two neighbours are equal there, all eleven cells must be W.

The diode table needs care here because it has equal neighbours. Indices 7 and 8 are both 0.00, and indices 22 and 23 are both 0.001, so after the shift index 7 and index 22 still hold correct text. I therefore derive the expected letter by comparing the shifted text with the cell's own answer instead of assuming W throughout. Text comparison suits this lesson, since the existing case already says 1.2 in place of 1.20 is wrong.

The value 999 only works while no table contains it. The largest answers are 868.191 and 651.8 in the two eleven-cell tables and 18.10 in the diode one, so it is safe today, and the sweep asserts it so that a later table cannot quietly break the premise.

The sweep has to finish by grading the correct row again. The lens and stopwatch tests go on to pass only two values and still expect nine R letters, so the remaining cells must hold their right answers at that point. That last grading also shows the table recovers from a row that was mostly wrong. In the diode test the two-cell case runs afterwards with the same expected string as before.

The prism lesson has one pair of entries and a single verdict, so a table sweep does not fit it. Its present wrong cases are a missing second value and 120 with 58, so no case has a filled-in but wrong second value. I add 119 with 85, the two numbers swapped, and the right pair again after wrong ones, which shows Wrong giving way to Right. The pair 120 and 58 stays last, so the later reset still starts from a wrong mark as it does now.

The galvanometer table only gets the shared reader. Its second cell is emptied before grading and its last holds the placeholder, so the test does not establish a right answer for those two, and I would be guessing at values to sweep it. The expected R-RRW stays as it is, but a cell with both marks on now fails.

Two things still have to be confirmed by running the tests. The lens and stopwatch rows go through the inherited Grade helper, which probably takes its strings as a params array, since it is called with both eleven and two values; passing a whole array depends on that. And the stricter reset check may show that a lesson leaves a wrong mark behind, in which case the lesson is what needs attention, because the test's own comment already promises cleared marks.

@@ -63,6 +63,51 @@
     static float Needle(ar_wanyongbiao c) { return Mathf.DeltaAngle(0, c.zhizhen.localEulerAngles.z); }
 
     /// <summary>
+    /// Reads one answer cell: R if only Right is on, W if only Wrong is on, - if neither is. B
+    /// means both are on at once. No test expects a B, so it always shows up as a mismatch.
+    /// </summary>
+    static char Verdict(Transform cell)
+    {
+        bool right = cell.Find("Right").gameObject.activeSelf;
+        bool wrong = cell.Find("Wrong").gameObject.activeSelf;
+        if (right && wrong) return 'B';
+        return right ? 'R' : wrong ? 'W' : '-';
+    }
+
+    /// <summary>Reads a whole table, one Verdict letter per cell.</summary>
+    static string Verdicts(Transform[] cells) { return new string(cells.Select(x => Verdict(x)).ToArray()); }
+
+    /// <summary>
+    /// Proves that every cell of a table judges its own answer. grade types a full row, presses the
+    /// check button and returns the verdict letters. The table is left holding the right answers,
+    /// graded all R.
+    /// </summary>
+    static void GradeEveryCell(string[] answers, System.Func<string[], string> grade)
+    {
+        // 999 stands for a wrong number, so it must not be an answer itself.
+        Assert.DoesNotContain("999", answers);
+        var allRight = new string('R', answers.Length);
+        Assert.Equal(allRight, grade(answers));
+        // One cell at a time is wrong, then empty. Only that cell's letter may change.
+        for (int i = 0; i < answers.Length; i++)
+        {
+            foreach (var (typed, mark) in new[] { ("999", 'W'), ("", '-') })
+            {
+                var row = answers.ToArray();
+                row[i] = typed;
+                var expected = allRight.ToCharArray();
+                expected[i] = mark;
+                Assert.Equal(new string(expected), grade(row));
+            }
+        }
+        // Every cell gets its neighbour's answer. That is wrong unless the two answers are equal.
+        var shifted = answers.Skip(1).Concat(answers.Take(1)).ToArray();
+        var letters = shifted.Select((text, n) => text == answers[n] ? 'R' : 'W').ToArray();
+        Assert.Equal(new string(letters), grade(shifted));
+        Assert.Equal(allRight, grade(answers));
+    }
+
+    /// <summary>
     /// Types a reading, runs CheckMark directly and asserts that the result panel is open with the
     /// expected verdict text.
     /// </summary>
@@ -281,7 +326,10 @@
         // 22.821 counts as wrong, and an empty second cell gets no mark.
         StandInEngine.Click(ctr.transform.Find("GongNengBtn/Button/ShowData").gameObject);
         Assert.True(ctr.transform.Find("GongNengBtn/ShowData").gameObject.activeSelf);
-        Assert.Equal("RRRRRRRRRRR", Grade(ctr, "22.821", "27.448", "4.627", "21.409", "20.465", "21.865", "28.336", "6.471", "41.874", "20.465", "868.191"));
+        // The sweep ends with every answer right, so the two-value row after it changes only the
+        // first two cells.
+        var answers = new[] { "22.821", "27.448", "4.627", "21.409", "20.465", "21.865", "28.336", "6.471", "41.874", "20.465", "868.191" };
+        GradeEveryCell(answers, row => Grade(ctr, row));
         Assert.Equal("W-RRRRRRRRR", Grade(ctr, "22.82", ""));
 
         // Back undoes the result view: cameras swap back, the collider and panel return, and the
@@ -379,18 +427,25 @@
         Assert.Equal("关闭数据记录表", show.Find("Text").GetComponent<Text>().text);
         var answers = new[] { "0.10", "0.40", "0.60", "0.65", "0.70", "0.71", "0.72", "0.00", "0.00", "1.20", "3.80", "11.20", "14.60", "18.10",
             "0", "-5", "-10", "-15", "-20", "-25", "-30", "0.000", "0.001", "0.001", "0.002", "0.003", "0.004", "0.005" };
-        // Two answers are changed. 1.2 in place of 1.20 is marked wrong, so the format has to
-        // match, and an empty cell gets no mark.
+        var cells = ui.transform.Find("DataPanel/Zheng/Inout").Cast<Transform>().Concat(ui.transform.Find("DataPanel/Fu/Inout").Cast<Transform>()).ToArray();
+        // GradeRow types all 28 answers, presses CheckData and reads the marks.
+        string GradeRow(string[] row)
+        {
+            for (int i = 0; i < 28; i++) cells[i].Find("Text/Text").GetComponent<Text>().text = row[i];
+            StandInEngine.Click(ui.transform.Find("Button/CheckData").gameObject);
+            return Verdicts(cells);
+        }
+        GradeEveryCell(answers, GradeRow);
+        // Two answers are changed together. 1.2 in place of 1.20 is marked wrong, so the format has
+        // to match, and an empty cell gets no mark.
         answers[9] = "1.2";
         answers[20] = "";
-        var cells = ui.transform.Find("DataPanel/Zheng/Inout").Cast<Transform>().Concat(ui.transform.Find("DataPanel/Fu/Inout").Cast<Transform>()).ToArray();
-        for (int i = 0; i < 28; i++) cells[i].Find("Text/Text").GetComponent<Text>().text = answers[i];
-        StandInEngine.Click(ui.transform.Find("Button/CheckData").gameObject);
-        var marks = new string(cells.Select(x => x.Find("Right").gameObject.activeSelf ? 'R' : x.Find("Wrong").gameObject.activeSelf ? 'W' : '-').ToArray());
-        Assert.Equal("RRRRRRRRRWRRRRRRRRRR-RRRRRRR", marks);
-        // Ctrl empties every cell, clears the marks and resets the step counter to 0.
+        Assert.Equal("RRRRRRRRRWRRRRRRRRRR-RRRRRRR", GradeRow(answers));
+        // Ctrl empties every cell, clears the right and wrong marks and resets the step counter to
+        // 0.
         StandInEngine.Click(ui.transform.Find("Button/Ctrl").gameObject);
-        Assert.True(cells.All(x => string.IsNullOrEmpty(x.Find("Text/Text").GetComponent<Text>().text) && !x.Find("Right").gameObject.activeSelf));
+        Assert.True(cells.All(x => string.IsNullOrEmpty(x.Find("Text/Text").GetComponent<Text>().text)));
+        Assert.Equal(new string('-', 28), Verdicts(cells));
         Assert.Equal("电源调整第0次", supply.transform.Find("TextBig").GetComponent<TextMesh>().text);
 
         // Leaving and coming back keeps reverse mode, and the first reverse step reads 0.000mA and
@@ -443,8 +498,8 @@
         c.endPosition.transform.position = c.trigonometric.transform.position + cam.right * 3;
         var home = c.trigonometric.transform.position;
         var data = c.dataUI.transform.Find("ShowWindow/Data");
-        // Mark reads the verdict on Data (1): R if Right is on, W if Wrong is on, - if neither is.
-        string Mark() { return data.Find("Data (1)/Right").gameObject.activeSelf ? "R" : data.Find("Data (1)/Wrong").gameObject.activeSelf ? "W" : "-"; }
+        // Mark reads the verdict on Data (1), in the letters of Verdict.
+        string Mark() { return Verdict(data.Find("Data (1)")).ToString(); }
 
         StandInEngine.Click(MenuButton(loop, 3));
         StandInEngine.Step();
@@ -471,8 +526,10 @@
         Assert.True(c.dataUI.activeSelf && data.Find("Data (2)").gameObject.activeSelf && !data.Find("Data (3)").gameObject.activeSelf);
         Assert.Equal("关闭数据", label.text);
         // Verdicts: 119 and 58 are right; a missing second value is wrong; both empty is unmarked;
-        // 120 and 58 is wrong.
-        foreach (var (ge, fen, mark) in new[] { ("119", "58", "R"), ("119", "", "W"), ("", "", "-"), ("120", "58", "W") })
+        // a wrong second value and the two values swapped are wrong; the right pair recovers from
+        // that; 120 and 58 is wrong.
+        foreach (var (ge, fen, mark) in new[] { ("119", "58", "R"), ("119", "", "W"), ("", "", "-"),
+            ("119", "85", "W"), ("58", "119", "W"), ("119", "58", "R"), ("120", "58", "W") })
         {
             c.ge.text = ge; c.fen.text = fen;
             StandInEngine.Click(c.checkDataBtn.gameObject);
@@ -762,7 +819,7 @@
         for (int i = 0; i < 5; i++) dataImage.transform.GetChild(i).Find("Text").GetComponent<Text>().text = answers[i];
         dataImage.transform.GetChild(1).Find("Text").GetComponent<Text>().text = "";
         StandInEngine.Click(ui.transform.Find("Button/CheckData").gameObject);
-        Assert.Equal("R-RRW", new string(dataImage.transform.Cast<Transform>().Select(x => x.Find("Right").gameObject.activeSelf ? 'R' : x.Find("Wrong").gameObject.activeSelf ? 'W' : '-').ToArray()));
+        Assert.Equal("R-RRW", Verdicts(dataImage.transform.Cast<Transform>().ToArray()));
 
         // Leaving and reopening puts the meter back under its model with Base shown and resets the
         // table.
@@ -856,7 +913,9 @@
         // Same grading as the lens lesson: a shortened first value is wrong and an empty second
         // cell is unmarked.
         StandInEngine.Click(ctr.transform.Find("GongNengBtn/Button/ShowData").gameObject);
-        Assert.Equal("RRRRRRRRRRR", Grade(ctr, "52.63135", "52.71956", "52.66344", "52.76022", "52.69367", "52.80197", "0.02940", "0.03226", "0.03610", "0.03259", "651.8"));
+        // The sweep before that takes each cell in turn and leaves every answer right.
+        var answers = new[] { "52.63135", "52.71956", "52.66344", "52.76022", "52.69367", "52.80197", "0.02940", "0.03226", "0.03610", "0.03259", "651.8" };
+        GradeEveryCell(answers, row => Grade(ctr, row));
         Assert.Equal("W-RRRRRRRRR", Grade(ctr, "52.6313", ""));
 
         // QingLing resets the count to 000 and shows the first rulers. Back then removes every
